A printed Individuals List shows which districts it covers, but not whether non members or inactive people were included, or how the names are ordered. Two printouts for the same districts can therefore hold different people and look alike at the top. The report's sub heading should also state which optional groups are included and the order used, so a printout explains itself.

The switch in LaunchReport turns the choice returned by reportOrder1.Order() into a DataView sort expression and does nothing else with it. Once it has run, the only trace of the user's choice is a column string such as "StreetName" or "D2, RecordSort", which means nothing to someone holding the paper. The two checkboxes, chkNonMembers and chkInactive, decide who ends up on the list, yet nothing here puts them into words. The heading text is held in fromTo, which by this point should already carry the district range. It is probably what the report template prints under the title, so it is the natural place for the extra wording.

I want the order wording set inside the same switch, next to the sort expression it describes. The alternative is to derive it afterwards from fieldName, but that means picking apart strings that contain a district number. A second switch on the order name would be worse, because the two could drift apart. The default branch sorts by RecordSort exactly as the "Surname" branch does, so it gets the surname wording too. An unrecognised choice then prints what really happens. Because every branch assigns orderText, the compiler will object if someone later adds an ordering and forgets its description.

The wording for the checkboxes goes into a small private method, DescribeSelection, which takes the order text and returns the complete tail. Both boxes ticked needs its own phrase, so that it reads as one clause rather than two. With neither ticked I leave that clause out: the plain list is the ordinary case and needs no disclaimer. The order is always stated, since every report has one.

Take district "2" with the "District_Surname" order and both boxes ticked. Today the switch yields "D2, RecordSort" and fromTo is left as it was. With the change the sort expression is the same, and fromTo gains ", including non members and inactive, ordered by district and surname". With "Address" and neither box ticked, the sort is still "StreetName" and the tail is just ", ordered by address". The tail starts with a comma because it always follows the existing district text, which stays in front untouched.

No sort expression changes, so the rows and their sequence stay as they are; only the heading grows. The longest form is noticeably longer than a bare district range, so it still has to be checked that the template gives it room on a portrait page. A test should pin down the four checkbox combinations and the wording for each of the four named orders, plus an unknown order name falling back to surname. It should also confirm that the sort strings are unchanged, since they share branches with the new text.

@@ -136,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Wording that follows the district range in the report sub heading: the optional groups
+        /// that are included, if any, and the order of the list.
+        /// </summary>
+        private string DescribeSelection(string orderText)
+        {
+            string included = "";
+
+            if (chkNonMembers.Checked && chkInactive.Checked)
+                included = ", including non members and inactive";
+            else if (chkNonMembers.Checked)
+                included = ", including non members";
+            else if (chkInactive.Checked)
+                included = ", including inactive";
+
+            return included + ", ordered by " + orderText;
+        }
+
         protected override void LaunchReport()
         {
             string district = "0";
@@ -186,24 +204,34 @@
             // sort by the district column first, for example "D2, RecordSort".
             string fieldName = reportOrder1.Order();
 
+            // Each ordering also sets the wording shown for it in the report sub heading.
+            string orderText;
+
             switch (fieldName)
             {
                 case "Address":
                     fieldName = "StreetName";
+                    orderText = "address";
                     break;
                 case "Surname":
                     fieldName = "RecordSort";
+                    orderText = "surname";
                     break;
                 case "District_Surname":
                     fieldName = "D" + district + ", RecordSort";
+                    orderText = "district and surname";
                     break;
                 case "District_Address":
                     fieldName = fieldName = "D" + district + ", StreetName";
+                    orderText = "district and address";
                     break;
                 default:
                     fieldName = "RecordSort";
-                    break;
-            }
+                    orderText = "surname";
+                    break;
+            }
+
+            fromTo += DescribeSelection(orderText);
 
             // Filter and sort are set on the view before the data set goes to FlattenData, whose
             // result replaces dataSet and becomes the report data.
